When a stage is decorated with two environment objects, the same prefab can appear twice, and the check meant to prevent this in the middle-plus-bottom combination does not work. It compares an index into the middle list with an index into the bottom list, so it never detects a real repeat. It also keeps one bottom prefab from ever being picked, for no reason. The other two-object combinations have no such care at all. Every combination that places two objects should avoid repeating a prefab whenever the set offers an alternative, and should leave the draw otherwise fair.

In combination 3 the method draws `MidItemId` from `prfMidItems` and places that prefab on the middle row. It then draws `BottomItemId` from `prfBottom` and redraws while the two numbers are equal, as long as the bottom list has more than one entry. The two indices point into different lists, so equal numbers say nothing about whether the objects are the same. The loop therefore misses a prefab that appears in both lists at different positions. It also bars one innocent bottom prefab, the one that happens to share the middle index.

The other two-object combinations do no check at all. Combination 4 draws both bottom prefabs from `prfBottom` on their own, so with two entries the left and right sides show the same prefab half the time. Combinations 5 and 6 draw the top prefab without regard to the mid or bottom one already placed. The loop in combination 3 shows the intent, which is not to place one prefab twice on a stage. That intent should apply to every pairing.

Take combination 3 with `prfBottom` holding B0, B1 and B2 and `MidItemId` equal to 1. Today B1 can never be picked, and B0 and B2 each come up half the time, even when B1 is unrelated to the middle prefab. If B0 is the middle prefab, because it also sits in the middle list, today's loop does not notice and B0 is placed twice. Under the new rule, B1 and B2 each have a one-in-two chance, B0 is excluded, and with no overlap all three have one chance in three.

I compare the prefabs themselves instead of their positions. A redraw loop on object identity would need a guard against lists where every entry is the excluded prefab, and such guards are easy to get wrong. So I add a small private helper. It takes a prefab list and the prefab to avoid, keeps only the entries that differ from it, and draws uniformly from those. If nothing remains, it draws from the whole list. That covers a single-entry list and a list made only of that prefab, and it always ends without looping. The lists are probably `List<GameObject>`, since the method already indexes them and reads `Count` and assigns the result to a `GameObject`, so `FindAll` is available without a new import.

Combination 3 keeps the middle prefab in a local variable and asks the helper for a bottom prefab other than it. Combination 4 keeps the left draw as it is and asks for a right-side prefab that differs from the left one. Combinations 5 and 6 pass the prefab they just placed, which is in `prefabObj` at that moment, when drawing the top prefab. The comment in combination 4 gains the new guarantee, and the comment on the old loop gives way to one that describes the new draw. The left, right and either-side placement calls, the rows and the depth stay exactly as they are.

Take combination 4 with `prfBottom` holding B0 and B1. Today the left gets B0 and the right gets B0 with probability one half. Now the right always gets B1. With a single bottom prefab both sides still get it, as today. Combinations 0 to 2 place one object and are untouched. The draw of `SetCombinationId` from `Random.Range(0, 7)` does not change either.

An empty list still fails when the code indexes it, both in the first draw and inside the helper, because `Random.Range(0, 0)` returns 0. That matches the precondition the method already states, and I do not change it. Unity's overloaded inequality on objects is what `FindAll` uses, so destroyed or null entries behave as they would in any other comparison in the project.

A test should fix the random seed or use small lists. It should check four things. With a bottom list of two different prefabs, combination 4 never gives both sides the same prefab. With a prefab shared between the middle and bottom lists, combination 3 never places it twice. With one-entry lists, every combination still places its objects. With no overlap between lists, every bottom prefab can still appear in combination 3.

@@ -60,26 +60,21 @@
         else if (SetCombinationId == 3)
         {
             int MidItemId = Random.Range(0, mySet.prfMidItems.Count);
-            prefabObj = mySet.prfMidItems[MidItemId];
-            InstatiateObjectHorizontalRandom(prefabObj, Vertical[1]);
-            int BottomItemId = Random.Range(0, mySet.prfBottom.Count);
-            // Redraws the bottom index while it equals the middle index, but only when the bottom
-            // list has more than one prefab, so the loop can end.
-            while(BottomItemId == MidItemId && mySet.prfBottom.Count > 1)
-            {
-                BottomItemId = Random.Range(0, mySet.prfBottom.Count);
-            }
-            prefabObj = mySet.prfBottom[BottomItemId];
+            GameObject midPrefab = mySet.prfMidItems[MidItemId];
+            InstatiateObjectHorizontalRandom(midPrefab, Vertical[1]);
+            // The bottom prefab is drawn among those that differ from the middle one, so the same
+            // prefab is not placed twice when the bottom list offers another.
+            prefabObj = PickPrefabOtherThan(mySet.prfBottom, midPrefab);
             InstatiateObjectHorizontalRandom(prefabObj, Vertical[0]);
         }
         else if(SetCombinationId == 4)
         {
             ObjIndex = Random.Range(0, mySet.prfBottom.Count);
             prefabObj = mySet.prfBottom[ObjIndex];
-            // One bottom prefab goes left and one goes right, so the two never share a side.
+            // One bottom prefab goes left and one goes right, so the two never share a side, and
+            // the right one differs from the left one whenever the bottom list allows it.
             InstatiateObjectHorizontalLeftRandom(prefabObj, Vertical[0]);
-            ObjIndex = Random.Range(0, mySet.prfBottom.Count);
-            prefabObj = mySet.prfBottom[ObjIndex];
+            prefabObj = PickPrefabOtherThan(mySet.prfBottom, prefabObj);
             InstatiateObjectHorizontalRightRandom(prefabObj, Vertical[0]);
         }
         else if(SetCombinationId == 5)
@@ -87,8 +82,8 @@
             ObjIndex = Random.Range(0, mySet.prfMidItems.Count);
             prefabObj = mySet.prfMidItems[ObjIndex];
             InstatiateObjectHorizontalRandom(prefabObj, Vertical[1]);
-            ObjIndex = Random.Range(0, mySet.prfTopItems.Count);
-            prefabObj = mySet.prfTopItems[ObjIndex];
+            // The top prefab differs from the middle one whenever the top list allows it.
+            prefabObj = PickPrefabOtherThan(mySet.prfTopItems, prefabObj);
             InstatiateObjectHorizontalRandom(prefabObj, Vertical[2]);
         }
         else if(SetCombinationId == 6)
@@ -97,11 +92,22 @@
             prefabObj = mySet.prfBottom[ObjIndex];
             // The bottom prefab is kept to the left, while the top one may land on either side.
             InstatiateObjectHorizontalLeftRandom(prefabObj, Vertical[0]);
-            ObjIndex = Random.Range(0, mySet.prfTopItems.Count);
-            prefabObj = mySet.prfTopItems[ObjIndex];
+            // The top prefab differs from the bottom one whenever the top list allows it.
+            prefabObj = PickPrefabOtherThan(mySet.prfTopItems, prefabObj);
             InstatiateObjectHorizontalRandom(prefabObj, Vertical[2]);
         }
         #endregion
+    }
+    private GameObject PickPrefabOtherThan(List<GameObject> prefabs, GameObject exclude)
+    {
+        // Draws evenly among the prefabs that differ from exclude; when every entry is that same
+        // prefab, the whole list is used so a prefab is still returned.
+        List<GameObject> candidates = prefabs.FindAll(p => p != exclude);
+        if (candidates.Count == 0)
+        {
+            candidates = prefabs;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
     private void InstatiateObjectHorizontalRandom(GameObject prefab , float yPos)
     {
